The fixed columns of the @NCSBOITEMINITCONFIG table are spelled out by hand again and again: in the select list, when rows are read, when changes are saved, and three times when a row is inserted. Adding or renaming a column means finding every spot, and a missed one either fails at run time or silently leaves a value unread or unsaved. Describe each column in a single place and let reading and writing follow from it. The SQL text, parameter names, column order, null handling and public members must stay exactly as they are.

The six fixed columns, Code, Name, U_InitType, U_Property, U_Value and U_Copy, are known to this class in six separate spots. The select list names them with their aliases, FillDOs reads each alias in its own if/else block, Update has one comparison per property, and Insert lists them as column names, as placeholders and as parameters. Nothing ties these spots together except the care of whoever touches them. The comment on mALLE_SPALTEN says as much: an alias renamed there must also be renamed in FillDOs.

The ways this goes wrong are not equally loud. An alias that differs between the select list and FillDOs throws as soon as a row is read, because the DataRow indexer rejects an unknown column. A column that is left out of the Update block gives no sign at all: the property changes on the object and the stored value stays old. A column missing from the FillDOs blocks is just as quiet, since the property simply keeps whatever a fresh object holds. Those silent cases are my main reason for doing this.

What differs between the columns is small. Each has a name in the table, a parameter name, and a property on the data object that is read or set. Everything else in the repeated blocks is the same code with another literal in it. So I describe a column with exactly those four things in a private nested class, TabellenSpalte, and keep one ordered array of them, mSPALTEN. The alias is derived from the table qualifier and the column name, so it cannot drift away from the select list.

The parameter name deserves its own entry and should not be computed. The columns are called U_InitType, U_Property and so on, while the parameters are @UInitType and @UProperty. I could strip the underscore, but that would be a hidden rule that holds only by accident of the present names. A column with a second underscore would raise a question the code could not answer. Writing both strings side by side in one row is plain and easy to check.

For access to the property I use a pair of delegates, one to read and one to set. Reflection over property names would be shorter to declare, but a misspelled property would then surface only when a row is processed. With lambdas the compiler checks each property, and the string type is checked as well. Func and Action come from the System namespace, which is already imported, so no new using is needed.

Another option is to share only the column names and leave the blocks in FillDOs and Update as they are. That would cure the alias problem but not the silent omissions, because a new column would still need its own block in both methods. I want a row in mSPALTEN to be sufficient on this class's side, so the loops have to cover reading, comparing and inserting alike.

The select list is public through ALLE_SPALTEN, so its text has to come out character for character as before. Today it starts with one blank, and each entry is the qualifier, the quoted column, AS and the quoted alias, separated by a comma and a blank. For Code the present literal gives NCSBOITEMINITCONFIG."Code" AS "NCSBOITEMINITCONFIG.Code". The new expression formats the same three pieces for each row, joins them with the same separator and puts the blank in front, so the string is identical.

Static initialisation order matters here. C# runs static field initialisers in the order they are written, and mALLE_SPALTEN now needs mSPALTEN to be filled. The array therefore stands above it, and a comment says why, because swapping the two would end in a type initialisation failure. The qualifier mTABLE_NAME_CLEAN is an instance field today, which static code cannot use. I make it a constant; it is private and nothing ought to assign it, so the change stays inside the class.

In FillDOs the rule for each column stays what it is: a null value, a DBNull or an empty string becomes null on the object, and anything else goes through NcCastHelper.ConvertTo with string.Empty as the fallback. Take a row whose U_Value is DBNull and whose U_Copy is "Y". Today UValue ends up null and UCopy ends up "Y". In the loop, DBNull turns into an empty text, so the setter receives null, and "Y" is converted and set. The only difference is that the cell is fetched once and not up to three times.

Update keeps its comparison too. Suppose Name goes from "Alt" to "Neu" while UCopy stays "Y". The present lines append "Name"=@Name and register @Name with "Neu", and they skip U_Copy because both values are equal. The loop reads "Neu", finds that it differs from "Alt", and appends the same fragment, including the leading blank and the trailing comma and blank. Later code probably relies on that separator to trim the end of the list, so I do not tidy it up.

One behaviour in that comparison looks tempting to alter: a property that is null is never written, even if the earlier value was not null. A caller may depend on this to save partly filled objects, and it is a question of meaning, not of repetition. I carry the condition over unchanged. With a single loop it now stands in one spot, so whoever wants to decide that question later has one condition to consider.

Insert must keep columns, placeholders and parameters in step, and all three now come from the same array in the same order. For the column list the result is again "Code", "Name" and so on up to "U_Copy" with the blanks around it, and the second half still begins with Values and an opening bracket followed by @Code. Null properties are still passed as parameters, as they are now. The table name expression on the INSERT line puts a non-empty prefix in twice; that has nothing to do with columns, so I leave it alone and it needs its own look.

The derived class calls FillDOs with a table, two flags and null, and it calls Insert and Update with a single object. None of these signatures change, and the new members are private, so such calls compile and behave as before. Custom fields keep their own handling after the fixed columns, since their names arrive at run time and do not belong in a fixed list. The comments that speak of the six columns or of where the aliases are defined need to point to mSPALTEN, otherwise they would mislead the next reader.

A test should pin the text before anything else: ALLE_SPALTEN compared with the full literal, and the INSERT statement and its parameter order captured through a fake provider. For Update, one object with a single changed property should yield exactly one assignment and one parameter, and an object with every property changed should yield all six in order. For FillDOs, a table with DBNull, an empty string and a real value in different columns covers the null rule, and distinct values in all six columns would reveal a row in mSPALTEN wired to the wrong property. That last slip is the one new mistake this design allows, so it is the check I value most.

@@ -2,7 +2,8 @@
  * Maps rows of the @NCSBOITEMINITCONFIG table to NcDoNCSBOITEMINITCONFIG objects and writes them
  * back through one NiSQLAnbieter. To read, a method sets the statement text on the provider, adds
  * parameters, runs the query and passes the resulting DataTable to FillDOs, which finds values by
- * the column aliases defined in mALLE_SPALTEN. Update builds a SET list only from fields that
+ * their column aliases. The fixed columns are described once, in mSPALTEN; the select list,
+ * FillDOs, Update and Insert all follow it. Update builds a SET list only from fields that
  * differ from the object's OriginalValues and appends a WHERE clause supplied by the caller.
  * Insert writes all six fixed columns plus any custom fields. Every method keeps its statement and
  * parameters on the same provider instance, so two calls running at once on one instance would mix
@@ -31,6 +32,34 @@
 		private NiSQLAnbieter mSQLInterface;
 
 		/// <summary>
+		/// One fixed column: its name in the table, its SQL parameter and the access to the DO
+		/// property that holds its value.
+		/// </summary>
+		private class TabellenSpalte
+		{
+			public readonly string Name;
+			public readonly string Parameter;
+			public readonly Func<Do.NcDoNCSBOITEMINITCONFIG, string> Lesen;
+			public readonly Action<Do.NcDoNCSBOITEMINITCONFIG, string> Setzen;
+
+			public TabellenSpalte(string pName, string pParameter, Func<Do.NcDoNCSBOITEMINITCONFIG, string> pLesen, Action<Do.NcDoNCSBOITEMINITCONFIG, string> pSetzen)
+			{
+				Name = pName;
+				Parameter = pParameter;
+				Lesen = pLesen;
+				Setzen = pSetzen;
+			}
+
+			/// <summary>
+			/// Name of the column in a result set, used by the select list and by FillDOs.
+			/// </summary>
+			public string Alias
+			{
+				get { return string.Format("{0}.{1}", mTABLE_NAME_CLEAN, Name); }
+			}
+		}
+
+		/// <summary>
 		/// Tabellenname mit Prefix
 		/// </summary>
 		private string mTABLE_NAME_PREFIX = "";
@@ -43,14 +72,27 @@
 		/// <summary>
 		/// Tabellenname ohne @
 		/// </summary>
-		private string mTABLE_NAME_CLEAN = "NCSBOITEMINITCONFIG";
-
-	    /// <summary>
-	    /// Each column is aliased as "NCSBOITEMINITCONFIG.&lt;column&gt;", and FillDOs reads rows
-	    /// by exactly these aliases, so an alias renamed here must be renamed there too. The
-	    /// qualifier NCSBOITEMINITCONFIG matches the alias that TABLE_NAME gives the table.
-	    /// </summary>
-	    private static string mALLE_SPALTEN = " NCSBOITEMINITCONFIG.\"Code\" AS \"NCSBOITEMINITCONFIG.Code\", NCSBOITEMINITCONFIG.\"Name\" AS \"NCSBOITEMINITCONFIG.Name\", NCSBOITEMINITCONFIG.\"U_InitType\" AS \"NCSBOITEMINITCONFIG.U_InitType\", NCSBOITEMINITCONFIG.\"U_Property\" AS \"NCSBOITEMINITCONFIG.U_Property\", NCSBOITEMINITCONFIG.\"U_Value\" AS \"NCSBOITEMINITCONFIG.U_Value\", NCSBOITEMINITCONFIG.\"U_Copy\" AS \"NCSBOITEMINITCONFIG.U_Copy\"";
+		private const string mTABLE_NAME_CLEAN = "NCSBOITEMINITCONFIG";
+
+		/// <summary>
+		/// The fixed columns in the order in which all statements name them. A new column needs
+		/// one entry here and its property on the DO.
+		/// </summary>
+		private static readonly TabellenSpalte[] mSPALTEN = new TabellenSpalte[]
+		{
+			new TabellenSpalte("Code", "@Code", pDo => pDo.Code, (pDo, pWert) => pDo.Code = pWert),
+			new TabellenSpalte("Name", "@Name", pDo => pDo.Name, (pDo, pWert) => pDo.Name = pWert),
+			new TabellenSpalte("U_InitType", "@UInitType", pDo => pDo.UInitType, (pDo, pWert) => pDo.UInitType = pWert),
+			new TabellenSpalte("U_Property", "@UProperty", pDo => pDo.UProperty, (pDo, pWert) => pDo.UProperty = pWert),
+			new TabellenSpalte("U_Value", "@UValue", pDo => pDo.UValue, (pDo, pWert) => pDo.UValue = pWert),
+			new TabellenSpalte("U_Copy", "@UCopy", pDo => pDo.UCopy, (pDo, pWert) => pDo.UCopy = pWert)
+		};
+
+		/// <summary>
+		/// Select list with one aliased entry per column. Must stay below mSPALTEN, because static
+		/// fields are initialised in the order in which they are written.
+		/// </summary>
+		private static string mALLE_SPALTEN = " " + VerbindeSpalten(pSpalte => string.Format("{0}.\"{1}\" AS \"{2}\"", mTABLE_NAME_CLEAN, pSpalte.Name, pSpalte.Alias));
 
 		/// <summary>
 		/// Cache for the default SELECT statement, empty until STANDARD_SELECT_STATEMENT is first
@@ -87,6 +129,19 @@
 			set { mTABLE_NAME = value; }
 		}
 
+		/// <summary>
+		/// Formats every column of mSPALTEN with pFormat and joins the results with ", ".
+		/// </summary>
+		private static string VerbindeSpalten(Func<TabellenSpalte, string> pFormat)
+		{
+			List<string> mTeile = new List<string>();
+			foreach (TabellenSpalte mSpalte in mSPALTEN)
+			{
+				mTeile.Add(pFormat(mSpalte));
+			}
+			return string.Join(", ", mTeile.ToArray());
+		}
+
 		/// <summary>spaltennamen</summary>
 		public static string ALLE_SPALTEN
 		{
@@ -152,7 +207,7 @@
 		}
 		
 		/// <summary>
-		/// Builds one DO per row. Each row must carry the six aliased columns plus every name in
+		/// Builds one DO per row. Each row must carry the alias of every column in mSPALTEN plus every name in
 		/// pCustomFields, because the DataRow indexer throws for a missing column.
 		/// </summary>
 		public virtual IList<Do.NcDoNCSBOITEMINITCONFIG> FillDOs(DataTable pDataTable, bool pIsFromDB, bool pModified, IList<string> pCustomFields)
@@ -171,58 +226,11 @@
 				// A database NULL arrives as DBNull, whose ToString is empty. NULL and an empty
 				// string therefore both become null on the DO, and the same rule holds for each
 				// column below.
-				if (mRow["NCSBOITEMINITCONFIG.Code"] == null || string.IsNullOrEmpty(mRow["NCSBOITEMINITCONFIG.Code"].ToString()))
-				{
-					mDo.Code = null;
-				}
-				else
-				{
-					mDo.Code = NcCastHelper.ConvertTo<string>(mRow["NCSBOITEMINITCONFIG.Code"], string.Empty);
-				}
-
-				if (mRow["NCSBOITEMINITCONFIG.Name"] == null || string.IsNullOrEmpty(mRow["NCSBOITEMINITCONFIG.Name"].ToString()))
-				{
-					mDo.Name = null;
-				}
-				else
-				{
-					mDo.Name = NcCastHelper.ConvertTo<string>(mRow["NCSBOITEMINITCONFIG.Name"], string.Empty);
-				}
-
-				if (mRow["NCSBOITEMINITCONFIG.U_InitType"] == null || string.IsNullOrEmpty(mRow["NCSBOITEMINITCONFIG.U_InitType"].ToString()))
-				{
-					mDo.UInitType = null;
-				}
-				else
-				{
-					mDo.UInitType = NcCastHelper.ConvertTo<string>(mRow["NCSBOITEMINITCONFIG.U_InitType"], string.Empty);
-				}
-
-				if (mRow["NCSBOITEMINITCONFIG.U_Property"] == null || string.IsNullOrEmpty(mRow["NCSBOITEMINITCONFIG.U_Property"].ToString()))
-				{
-					mDo.UProperty = null;
-				}
-				else
-				{
-					mDo.UProperty = NcCastHelper.ConvertTo<string>(mRow["NCSBOITEMINITCONFIG.U_Property"], string.Empty);
-				}
-
-				if (mRow["NCSBOITEMINITCONFIG.U_Value"] == null || string.IsNullOrEmpty(mRow["NCSBOITEMINITCONFIG.U_Value"].ToString()))
-				{
-					mDo.UValue = null;
-				}
-				else
-				{
-					mDo.UValue = NcCastHelper.ConvertTo<string>(mRow["NCSBOITEMINITCONFIG.U_Value"], string.Empty);
-				}
-
-				if (mRow["NCSBOITEMINITCONFIG.U_Copy"] == null || string.IsNullOrEmpty(mRow["NCSBOITEMINITCONFIG.U_Copy"].ToString()))
-				{
-					mDo.UCopy = null;
-				}
-				else
-				{
-					mDo.UCopy = NcCastHelper.ConvertTo<string>(mRow["NCSBOITEMINITCONFIG.U_Copy"], string.Empty);
+				foreach (TabellenSpalte mSpalte in mSPALTEN)
+				{
+					object mWert = mRow[mSpalte.Alias];
+					bool mLeer = mWert == null || string.IsNullOrEmpty(mWert.ToString());
+					mSpalte.Setzen(mDo, mLeer ? null : NcCastHelper.ConvertTo<string>(mWert, string.Empty));
 				}
 				
 				if (pCustomFields != null)
@@ -328,35 +336,14 @@
 
 			// Example: Code "A" with original "A" is skipped. Code "B" with original "A" adds
 			// "Code"=@Code to the SET list and registers @Code.
-			if (pDo.Code != null && !pDo.Code.Equals(mOriginalValues.Code))
-			{
-				mSQLStatement = string.Format("{0} \"Code\"=@Code, ", mSQLStatement, pDo.Code);
-				mSQLInterface.ParameterHinzufuegen("@Code", pDo.Code);
-			}
-			if (pDo.Name != null && !pDo.Name.Equals(mOriginalValues.Name))
-			{
-				mSQLStatement = string.Format("{0} \"Name\"=@Name, ", mSQLStatement, pDo.Name);
-				mSQLInterface.ParameterHinzufuegen("@Name", pDo.Name);
-			}
-			if (pDo.UInitType != null && !pDo.UInitType.Equals(mOriginalValues.UInitType))
-			{
-				mSQLStatement = string.Format("{0} \"U_InitType\"=@UInitType, ", mSQLStatement, pDo.UInitType);
-				mSQLInterface.ParameterHinzufuegen("@UInitType", pDo.UInitType);
-			}
-			if (pDo.UProperty != null && !pDo.UProperty.Equals(mOriginalValues.UProperty))
-			{
-				mSQLStatement = string.Format("{0} \"U_Property\"=@UProperty, ", mSQLStatement, pDo.UProperty);
-				mSQLInterface.ParameterHinzufuegen("@UProperty", pDo.UProperty);
-			}
-			if (pDo.UValue != null && !pDo.UValue.Equals(mOriginalValues.UValue))
-			{
-				mSQLStatement = string.Format("{0} \"U_Value\"=@UValue, ", mSQLStatement, pDo.UValue);
-				mSQLInterface.ParameterHinzufuegen("@UValue", pDo.UValue);
-			}
-			if (pDo.UCopy != null && !pDo.UCopy.Equals(mOriginalValues.UCopy))
-			{
-				mSQLStatement = string.Format("{0} \"U_Copy\"=@UCopy, ", mSQLStatement, pDo.UCopy);
-				mSQLInterface.ParameterHinzufuegen("@UCopy", pDo.UCopy);
+			foreach (TabellenSpalte mSpalte in mSPALTEN)
+			{
+				string mWert = mSpalte.Lesen(pDo);
+				if (mWert != null && !mWert.Equals(mSpalte.Lesen(mOriginalValues)))
+				{
+					mSQLStatement = string.Format("{0} \"{1}\"={2}, ", mSQLStatement, mSpalte.Name, mSpalte.Parameter);
+					mSQLInterface.ParameterHinzufuegen(mSpalte.Parameter, mWert);
+				}
 			}
 			// Every custom field is written on each update, changed or not. Its key serves both as
 			// the column name and, with @ in front, as the parameter name.
@@ -426,12 +413,12 @@
 		}
 		
 		/// <summary>
-		/// Inserts all six fixed columns, even those that are null, plus one column per custom
+		/// Inserts every column in mSPALTEN, even those that are null, plus one column per custom
 		/// field. Afterwards it marks the DO as stored and unmodified.
 		/// </summary>
 		public virtual Do.NcDoNCSBOITEMINITCONFIG Insert(Do.NcDoNCSBOITEMINITCONFIG pDo)
 		{
-			mSQLInterface.SQLAnweisung = string.Format("INSERT INTO \"{0}{1}\" (  \"Code\", \"Name\", \"U_InitType\", \"U_Property\", \"U_Value\", \"U_Copy\" ", mTABLE_NAME_PREFIX, mTABLE_NAME_PREFIX + mTABLE_NAME);
+			mSQLInterface.SQLAnweisung = string.Format("INSERT INTO \"{0}{1}\" (  {2} ", mTABLE_NAME_PREFIX, mTABLE_NAME_PREFIX + mTABLE_NAME, VerbindeSpalten(pSpalte => string.Format("\"{0}\"", pSpalte.Name)));
 			// Neue CustomFields
 			if (pDo.CustomFields != null)
 			{
@@ -444,7 +431,7 @@
 			}
 			mSQLInterface.SQLAnweisung = string.Format("{0}) ", mSQLInterface.SQLAnweisung);
 			
-			mSQLInterface.SQLAnweisung = string.Format("{0} {1}", mSQLInterface.SQLAnweisung, "Values ( @Code, @Name, @UInitType, @UProperty, @UValue, @UCopy");
+			mSQLInterface.SQLAnweisung = string.Format("{0} Values ( {1}", mSQLInterface.SQLAnweisung, VerbindeSpalten(pSpalte => pSpalte.Parameter));
 			// Neue CustomFields
 			if (pDo.CustomFields != null)
 			{
@@ -455,12 +442,10 @@
 			}
 			mSQLInterface.SQLAnweisung = string.Format("{0}) ", mSQLInterface.SQLAnweisung);
 			
-			mSQLInterface.ParameterHinzufuegen("@Code", pDo.Code);
-			mSQLInterface.ParameterHinzufuegen("@Name", pDo.Name);
-			mSQLInterface.ParameterHinzufuegen("@UInitType", pDo.UInitType);
-			mSQLInterface.ParameterHinzufuegen("@UProperty", pDo.UProperty);
-			mSQLInterface.ParameterHinzufuegen("@UValue", pDo.UValue);
-			mSQLInterface.ParameterHinzufuegen("@UCopy", pDo.UCopy);
+			foreach (TabellenSpalte mSpalte in mSPALTEN)
+			{
+				mSQLInterface.ParameterHinzufuegen(mSpalte.Parameter, mSpalte.Lesen(pDo));
+			}
 			// Neue CustomFields
 			if (pDo.CustomFields != null)
 			{
